Fire traps from this skill stay on their tile until someone steps on them, however long that takes. Casting again can put another trap on a tile that already has one, and the first unit to enter then takes the damage of every trap piled up there. Long battles fill up with old traps, and a single step can hit far harder than one cast should.

A trap nobody enters should burn out after about twenty seconds, adjustable per skill, without dealing damage. Each tile should hold at most one waiting trap from the same skill, with the newest replacing the older one. Traps that are stepped on should hit every occupant as they do now.

Today a trap has exactly one way to end. DamageObj.Update looks at frag.objs.Count, and only when it is above zero does it collect the occupants, call skill.EC and deactivate the object. If the count stays at zero, Update does nothing and comes back next frame, with no clock involved. A trap on a tile that no unit ever crosses therefore waits for as long as its object exists.

The second half of the problem is in SkillEB. For each entry of rad it instantiates fxEB and attaches a DamageObj pointing at the chosen tile, without asking whether an earlier cast left a trap there. Nothing in the skill remembers where its traps are, so it has no means of asking. Both faults share that root: once spawned, a trap is on its own, and the skill has no view of what is still waiting.

Take one tile chosen in three successive casts while it is empty. Under the present lines three DamageObj components watch the same frag. When one unit walks in, objs.Count becomes 1, each of the three sees it on its next Update, and each calls EC with that unit, so it is hit three times. With the new lines the second cast removes the first trap, the third removes the second, and the unit meets one DamageObj and one call to EC.

For the lifetime, suppose a trap starts with a life of 20 and every frame takes half a second. Now, after forty frames with nobody on the tile, it is still waiting, and it would be after four thousand. With the countdown, life reaches 0 on the fortieth Update and the trap is taken away without EC being called, so no damage is dealt. I make the duration a public field on the skill so that it can be tuned per skill, and copy it into each trap as it is placed. Changing it later affects new traps and leaves standing ones alone.

The skill needs a record of its waiting traps, and a dictionary keyed by tile fits, because the only question ever asked is whether this tile has one. Scanning for DamageObj components in the scene would also answer it, but that search would return traps of other units too and would need filtering. The record belongs to one skill instance, so two units with this skill can still each have a trap on the same tile. I think that is right: they are separate casts by separate owners, and one unit's cast should not erase another's trap.

When a tile is chosen again, I could either top up the old trap's remaining time or replace it. Topping up is less work at runtime, but the player would see nothing new on that tile, and if the effect in fxEB is not a looping one it would probably have faded already. Replacing spawns the effect afresh and gives the trap its full duration. Replacement also covers a repeated index inside rad. I have not checked whether GetRandomArray can return the same value twice; if it can, such a cast now leaves one trap on the tile where it would have left two.

Removal has a timing trap of its own. Destroy only takes effect at the end of the frame, so an old trap that is merely destroyed could still run its Update in the same frame as the replacement and hit the tile as well. Deactivating it first closes that gap. I also test the stored trap for null before touching it, since spawned objects go through PLPTempContainer, which probably can be emptied independently of this skill.

Order matters inside Update too. Occupants are checked before the clock, so a unit that is on the tile when the last moment runs out still triggers the trap. A firing trap leaves the record before EC runs, because hitting a unit might set off further skill activity, and a new trap placed on that tile must not be confused with the one going off. The return after firing keeps the countdown from touching a trap that has already gone off. The clock uses Time.deltaTime, so traps stop ageing when the game's time scale is zero.

One detail in SkillEB has to shift. The frag and skill fields are filled in only when the prefab has no DamageObj of its own. The new life value and the record entry are needed for every trap, so all the assignments move out of that condition. A prefab that already carries the component then gets a proper tile as well, where now it would be left without one.

Tests should pin four things: an empty tile loses its trap once the duration has passed and no hit is raised; two casts on one empty tile lead to one hit when a unit enters; a tile with two occupants still has both passed to EC; and a tile whose trap has fired accepts a new trap on the next cast. A check at the boundary, with a unit arriving in the frame the time runs out, would hold the occupants-first order in place.

@@ -1,8 +1,10 @@
 /*
  * Drops fire traps on randomly chosen tiles of the area. SelectUp confirms only when the area has
  * tiles. SkillEB picks tile indices with BattleTools.GetRandomArray and spawns fxEB with a
- * DamageObj on each chosen tile. Each DamageObj waits for an occupant, passes all occupants to EC
- * for effects and damage, and then goes inactive.
+ * DamageObj on each chosen tile. A tile holds at most one waiting trap of this skill: a new trap
+ * replaces the one still standing there. Each DamageObj waits for an occupant, passes all occupants
+ * to EC for effects and damage, and then goes inactive. A trap that nobody enters burns out after
+ * trapLife seconds and deals no damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,11 @@
 
 public class BattleUnitSkill10100007 : BattleUnitSkillBase
 {
+    // Seconds a trap waits for an occupant before it burns out.
+    public float trapLife = 20f;
+
+    // Traps of this skill that are still waiting, by the tile they stand on.
+    private Dictionary<BattleFieldFrag, DamageObj> traps = new Dictionary<BattleFieldFrag, DamageObj>();
 
     public override IEnumerator InitialProperty()
     {
@@ -39,19 +46,43 @@
         int[] rad = BattleTools.GetRandomArray(4, 0, areafields.Count - 1);
         for (int i = 0; i < rad.Length; i++)
         {
+            BattleFieldFrag frag = areafields[rad[i]];
+            // An older trap on this tile gives way, so traps never pile up.
+            RemoveTrap(frag);
+
             GameObject area = Instantiate(fxEB) as GameObject;
             PLPTempContainer.PutIn(area);
             area.SetActive(true);
             // x and z come from the chosen tile; y comes from the prefab.
-            area.transform.localPosition = new Vector3(areafields[rad[i]].transform.localPosition.x, area.transform.localPosition.y, areafields[rad[i]].transform.localPosition.z);
+            area.transform.localPosition = new Vector3(frag.transform.localPosition.x, area.transform.localPosition.y, frag.transform.localPosition.z);
 
             DamageObj dot = area.GetComponent<DamageObj>();
             if (dot == null)
             {
                 dot = area.AddComponent<DamageObj>();
-                dot.frag = areafields[rad[i]];
-                dot.skill = this;
             }
+            dot.frag = frag;
+            dot.skill = this;
+            dot.life = trapLife;
+            traps[frag] = dot;
+        }
+    }
+
+    // Takes the waiting trap off the tile, if there is one, without dealing damage.
+    private void RemoveTrap(BattleFieldFrag frag)
+    {
+        DamageObj trap;
+        if (!traps.TryGetValue(frag, out trap))
+        {
+            return;
+        }
+        traps.Remove(frag);
+        // The trap object may already have been destroyed from elsewhere.
+        if (trap != null)
+        {
+            // Destroy waits for the end of the frame; an inactive trap cannot fire until then.
+            trap.gameObject.SetActive(false);
+            Destroy(trap.gameObject);
         }
     }
 
@@ -78,16 +109,28 @@
         public List<GameObject> targetObj;
         public BattleFieldFrag frag;
         public BattleUnitSkill10100007 skill;
+        // Seconds left before the trap burns out.
+        public float life;
         void Update()
         {
             // Fires on the first frame anything stands on the tile and hits every occupant.
             // Deactivating stops later Update calls.
             if (frag.objs.Count > 0)
             {
+                // No longer waiting, so the tile is free for a new trap before the hits land.
+                skill.traps.Remove(frag);
                 targetObj = new List<GameObject>();
                 targetObj.AddRange(frag.objs);
                 skill.EC(this);
                 gameObject.SetActive(false);
+                return;
+            }
+
+            // Occupants are checked first, so a unit arriving at the last moment is still hit.
+            life -= Time.deltaTime;
+            if (life <= 0f)
+            {
+                skill.RemoveTrap(frag);
             }
         }
     }
